The private-namespace wrappers cannot be used reliably. The string-taking functions are declared under names that kernel32.dll does not export, so calling them fails. Boundary descriptor and namespace handles come back as 32-bit integers, which cuts a 64-bit pointer in half. The security attributes are passed by value where the API expects a pointer. ClosePrivateNamespace's one-byte result is read as a four-byte BOOL. The default SECURITY_ATTRIBUTES reports the wrong size in a 64-bit process. Callers need declarations that match the native API, report failures through the last Win32 error, and work in both 32- and 64-bit processes.

The PrivateNameSpace class declares five kernel32 functions. The two Registry methods and the private CloseHandle import are not involved here. Three of the five take a string: CreateBoundaryDescriptor, CreatePrivateNamespace and OpenPrivateNamespace. All three use CharSet.Auto with ExactSpelling = true and an EntryPoint with no suffix. ExactSpelling stops the marshaler from trying the W or A forms. kernel32 exports these functions only as CreateBoundaryDescriptorW/A, CreatePrivateNamespaceW/A and OpenPrivateNamespaceW/A. As written, the first call to any of them should throw EntryPointNotFoundException before any native code runs.

The fix I want is to bind each one explicitly to its W export and set CharSet.Unicode. CharSet.Auto already means Unicode on every Windows runtime, so the strings are marshaled the same way as before. The only difference is that the lookup now finds a real symbol. I keep ExactSpelling = true so nothing falls back silently to the ANSI form. The other option is to drop ExactSpelling and let the marshaler add the suffix, but that hides which export is used, and an explicit name is clearer next to the documentation.

The second problem is the return types. CreateBoundaryDescriptor, CreatePrivateNamespace and OpenPrivateNamespace all return a HANDLE, which is pointer-sized, but they are declared to return int. In a 64-bit process this truncates the value. The boundary descriptor in particular is a pointer to memory the system allocated, not a small table index, so its upper 32 bits can be set. The declarations also disagree with each other: CreateBoundaryDescriptor returns int, yet CreatePrivateNamespace and OpenPrivateNamespace take lpBoundaryDescriptor as IntPtr. A caller has to wrap the int in new IntPtr(...), which sign-extends the truncated value and passes a wrong address. Take a descriptor at 0x000001F4_2A3B0010. Today it comes back as the int 0x2A3B0010, which turns into IntPtr 0x000000002A3B0010, a different address. With IntPtr as the return type, the full value reaches the next call unchanged.

Third, CreatePrivateNamespace takes lpPrivateNamespaceAttributes by value, but the native parameter is LPSECURITY_ATTRIBUTES, a pointer. On x64 a struct larger than eight bytes happens to be passed through a hidden pointer, so that case works by accident. On x86 the twelve bytes of the struct are pushed onto the stack where the function expects one pointer, so the boundary descriptor and alias prefix arguments end up in the wrong slots. Declaring the parameter as ref Kernel32.SECURITY_ATTRIBUTES passes a pointer on both architectures. It does rule out passing NULL, which the native API allows, but the file already provides SECURITY_ATTRIBUTES.Empty for the default-security case. Callers can use that instead of needing a second overload.

Fourth, ClosePrivateNamespace returns a BOOLEAN, which is one byte, not a BOOL. The default marshaling for bool reads four bytes from the return register. Only the low byte is defined, so a failed close can read as true if the upper bytes hold leftovers. Adding [return: MarshalAs(UnmanagedType.U1)] makes the marshaler read exactly one byte. DeleteBoundaryDescriptor returns void and takes only a pointer, so it keeps its shape.

None of these calls currently sets SetLastError. If something fails, the caller sees a zero handle or false and has no way to find out why. Marshal.GetLastWin32Error only gives a reliable value when the import asks the marshaler to save it. This matters most for CreatePrivateNamespace. The normal pattern is to try to create the namespace and fall back to opening it when the last error is ERROR_ALREADY_EXISTS, and without SetLastError that branch cannot be written. I am adding SetLastError = true to the three create/open calls and to ClosePrivateNamespace. I am also stating in the class summary and the member comments that failure shows up as IntPtr.Zero, and that the reason is available from Marshal.GetLastWin32Error.

SECURITY_ATTRIBUTES.Empty also computes nLength incorrectly. It uses 8 + IntPtr.Size, which assumes the two ints and the pointer sit next to each other with no gaps. In a 64-bit process the pointer is aligned to eight bytes, so four bytes of padding follow nLength. The struct is then padded up to a multiple of eight after bInheritHandle. The real marshaled size is 24, but the expression gives 16. On 32-bit both the expression and the real size are 12, which is probably why this went unnoticed. Some APIs ignore nLength and others check it, so the value should be right. Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES)) gives the size the marshaler actually uses, which is 24 on x64 and 12 on x86, with no layout arithmetic written by hand. The System.Runtime.InteropServices import already provides Marshal, so no new using is needed.

Changing the declarations means existing callers have to change too. Anything that stored the results in int, or passed the attributes struct without ref, will no longer compile. I think that is correct here, because every such caller was already wrong. I found no other code that calls these methods, so the break has no cost inside this program. I am keeping the method names, parameter names and the Flags parameters as they are, so the calls keep their shape apart from the ref keyword and the handle type.

The file header says the classes declare entry points for boundary descriptors and private namespaces and that callers own the handles. Both statements are still true, but I am adding a sentence saying that the namespace functions bind to the W exports and return handles as IntPtr, so the header matches the declarations. The comment on Empty also needs to say where nLength comes from, since the old wording explained only the descriptor and inheritance fields.

A test should pin down several things. Each of the three string-taking functions must resolve without EntryPointNotFoundException. Marshal.SizeOf of SECURITY_ATTRIBUTES must equal Empty.nLength, and both must be 24 in a 64-bit process. A CreateBoundaryDescriptor followed by CreatePrivateNamespace with ref Empty must return a non-zero IntPtr. A second CreatePrivateNamespace with the same descriptor and prefix must return IntPtr.Zero with Marshal.GetLastWin32Error equal to 183, which is ERROR_ALREADY_EXISTS. ClosePrivateNamespace on the valid handle must return true, and DeleteBoundaryDescriptor must then complete without error.

@@ -2,7 +2,8 @@
  * Wraps Windows system calls. Registry reads and sets the DWORD policy value
  * EnableLinkedConnections in the 64-bit view of HKEY_LOCAL_MACHINE. Kernel32 and PrivateNameSpace
  * declare P/Invoke entry points in kernel32.dll for closing handles and for boundary descriptors
- * and private namespaces. The P/Invoke classes hold declarations only, and callers own any handle
+ * and private namespaces. The namespace functions bind to the Unicode (W) exports and return
+ * handles as IntPtr. The P/Invoke classes hold declarations only, and callers own any handle
  * they return.
  */
 using System;
@@ -73,12 +74,14 @@
 
             /// <summary>
             /// No security descriptor means the default security, and bInheritHandle 0 keeps the
-            /// handle out of child processes.
+            /// handle out of child processes. nLength is the marshaled size of the struct, which
+            /// includes alignment padding around the pointer: 12 bytes in a 32-bit process and 24
+            /// bytes in a 64-bit one.
             /// </summary>
             public static SECURITY_ATTRIBUTES Empty {
                 get {
                     return new SECURITY_ATTRIBUTES() {
-                        nLength = 8 + IntPtr.Size,
+                        nLength = Marshal.SizeOf(typeof(SECURITY_ATTRIBUTES)),
                         lpSecurityDescriptor = IntPtr.Zero,
                         bInheritHandle = 0
                     };
@@ -91,18 +94,36 @@
     /// In the Win32 order, a boundary descriptor is created first and then passed to
     /// CreatePrivateNamespace or OpenPrivateNamespace with an alias prefix. The namespace is closed
     /// with ClosePrivateNamespace, and the descriptor is freed with DeleteBoundaryDescriptor.
+    /// The create and open calls return IntPtr.Zero on failure; the reason is then available from
+    /// Marshal.GetLastWin32Error.
     /// </summary>
     public class PrivateNameSpace {
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true, EntryPoint = "CreateBoundaryDescriptor")]
-        public static extern int CreateBoundaryDescriptor(string name, uint Flags);
+        /// <summary>
+        /// kernel32.dll exports only the W and A forms of the string functions, so the Unicode
+        /// entry point is named explicitly. The descriptor is pointer-sized and returned as IntPtr
+        /// so it can be passed on unchanged.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true, EntryPoint = "CreateBoundaryDescriptorW")]
+        public static extern IntPtr CreateBoundaryDescriptor(string name, uint Flags);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true, EntryPoint = "CreatePrivateNamespace")]
-        public static extern int CreatePrivateNamespace(Kernel32.SECURITY_ATTRIBUTES lpPrivateNamespaceAttributes, IntPtr lpBoundaryDescriptor, string lpAliasPrefix);
+        /// <summary>
+        /// The attributes are passed by reference because the native function takes a pointer to
+        /// SECURITY_ATTRIBUTES; use Kernel32.SECURITY_ATTRIBUTES.Empty for default security. If the
+        /// namespace already exists the result is IntPtr.Zero and the last error is
+        /// ERROR_ALREADY_EXISTS.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true, EntryPoint = "CreatePrivateNamespaceW")]
+        public static extern IntPtr CreatePrivateNamespace(ref Kernel32.SECURITY_ATTRIBUTES lpPrivateNamespaceAttributes, IntPtr lpBoundaryDescriptor, string lpAliasPrefix);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true, EntryPoint = "OpenPrivateNamespace")]
-        public static extern int OpenPrivateNamespace(IntPtr lpBoundaryDescriptor, string lpAliasPrefix);
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true, EntryPoint = "OpenPrivateNamespaceW")]
+        public static extern IntPtr OpenPrivateNamespace(IntPtr lpBoundaryDescriptor, string lpAliasPrefix);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true, EntryPoint = "ClosePrivateNamespace")]
+        /// <summary>
+        /// The native result is a one-byte BOOLEAN, not a four-byte BOOL, so it is marshaled as U1.
+        /// Flags may be PRIVATE_NAMESPACE_FLAG_DESTROY (1) to destroy the namespace as well.
+        /// </summary>
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true, SetLastError = true, EntryPoint = "ClosePrivateNamespace")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool ClosePrivateNamespace(IntPtr Handle, uint Flags);
 
         [DllImport("kernel32.dll", CharSet = CharSet.Auto, ExactSpelling = true, EntryPoint = "DeleteBoundaryDescriptor")]
